In the new pipeline window, changing the resource or company fires off several loads, and whichever answer arrives last wins. A slow answer for the previous resource can put the wrong number into the suggested title, mix its contacts into the list, or select the wrong currency. The suggestions also overwrite a title the user has typed and a currency the user has picked. Suggestions should always belong to the resource and company currently set, and should leave the user's own title and currency alone, as long as that currency is still on offer.

The window treats every asynchronous answer as if it were the only one outstanding. resourceChanged starts a reload of the resource list, chains the pipeline index query behind it, loads the contacts and asks for a suggested currency, and each of these only subscribes to Completed. Nothing ties an answer to the resource it was asked for, so two quick assignments leave two full chains running side by side.

The title shows this most clearly. The index query captures the resourceId parameter of its own call, but OnGetPipelineIndexCompleted looks up the name through the ResourceId property. Suppose the resource switches from "North", whose last Index is 3, to "South", whose last Index is 7. If the answer for "North" completes after the switch, the title becomes "South, Pipeline 4": the new name with the old number.

That may correct itself when the answer for "South" arrives, but nothing guarantees the order. Both results load into the same PipelineIndexes set, which is cleared when each query starts rather than when it ends. If "South" answers first and "North" second, the last entry is probably the one from "North", and the wrong title stays. With the new lines the "North" query is dropped at the switch and the result is "South, Pipeline 8".

Contacts have the same flaw with a different symptom. RessSimples is cleared and loaded per resource, so two overlapping loads both add their people to the set. The automatic choice fires only when the count is exactly 1, so with one contact from each resource the first answer's contact is selected and stays so when the second brings the count to 2, whichever resource it belongs to, while the list offers a person who belongs to the other resource. The currency suggestion is an invoke rather than a load, but its lambda also assigns SelectedItem no matter which resource or company it was asked for.

The second half of the problem is that suggestions do not respect the user. TitleTextBox.Text is assigned unconditionally once the resource is found, so a typed "Harbour renewal" turns into "South, Pipeline 8" when the resource changes, or even when the first answer lands while the user is still typing. A currency picked by hand is likewise replaced by the next suggestion, or by null when the suggestion matches nothing.

For the ordering problem I want one small object per kind of request that remembers the operation started last. It cancels the previous operation where CanCancel allows it and forwards Completed only for the current one. Cancelling matters because an answer that is merely ignored would still have been merged into the shared entity sets, and the combo boxes would show it. Forwarding only the current one matters because Cancel itself raises Completed; forgetting the operation before cancelling it means no handler runs for it.

The alternative the code suggests is to compare the captured resourceId with ResourceId inside every lambda. That fixes the title text, but it leaves the foreign contacts and indexes in the sets, and it fails when the value goes from one resource to another and back. It also does not extend neatly to the currency, which depends on two properties. Tracking the operation covers all of these with one rule.

The index query needs one extra step. It starts only when the list reload has finished, so simply replacing it at that point would leave the old query current for the whole reload, exactly when it can do harm. I therefore abandon it at the top of resourceChanged. The other requests are replaced in the same turn in which they are restarted, so they need nothing more. In GetCurrencies I also drop a pending suggestion, since it was asked for with the earlier company.

To tell the user's title from ours I compare text instead of listening to TextChanged. In Silverlight that event does not reliably fire inside the assignment, so a flag set around our own write could be misread. The box is open to a suggestion when it is empty or when it still equals the last suggested title. The constructor seeds that value with whatever the markup puts in the box, so a default text there does not count as the user's.

The currency follows the same idea with ids. If the selected currency differs from the one we last suggested, it is the user's pick. Say id 1 was suggested, the user picks 5, and a new resource would get 2: today the box ends on 2, and with the change it stays on 5. The check runs before asking and again when the answer comes, because the pick can happen while the request is under way.

A company change complicates this, because Currencies is cleared and that probably empties the combo box selection. So the pick is remembered before the clear and selected again, as the new entity instance, once the list is back. An empty selection deliberately does not erase the remembered pick, otherwise two company changes in a row would lose it. If the reloaded list lacks the currency, the normal suggestion applies. When neither is available the selection is null, as it is now, and the existing validation still has its say.

Some limits I accept. A user who explicitly picks the very currency we suggested is indistinguishable from one who left it alone, so the next suggestion may replace it. The contact is still cleared on every resource assignment, since it belongs to the previous resource and keeping it would be wrong. When the user clears the title, it stays empty until the next index answer fills it.

For callers nothing changes in shape. PipelineOverview creates the window and sets ResourceId straight afterwards, so the loads from construction and those from the assignment overlap from the first moment. I leave the resource list load started in construction out of the tracking, because cancelling it would probably cost the initial preselection of the resource. ResourceId and CompanyID keep their types and still notify on every assignment; what a caller would notice is only which suggestions end up in the form.

Tests should drive the order of answers. One should complete the "North" index after the switch to "South" and expect "South, Pipeline 8"; another should overlap two contact loads and expect only the second resource's single contact, selected. Others should type a title or pick a currency before a resource change and expect both to survive, change the company and expect the pick to return when the list holds it, and check that an untouched title and currency still follow each new resource.

@@ -2,7 +2,8 @@
  * A child window that collects the fields for a new pipeline and creates it through a
  * PipelineManagementDomainContext. The constructor binds the combo boxes to the context's entity
  * collections and starts their loads. Setting CompanyID or ResourceId starts further asynchronous
- * loads, whose completion handlers preselect items and suggest a title and a currency. On OK, the
+ * loads, whose completion handlers preselect items and suggest a title and a currency. Only the
+ * answers to the latest requests are used, and a title or currency the user entered is kept. On OK, the
  * selections are copied into one shared PipelineForDetail, and the dimensions are refreshed and
  * validated before the pipeline is created. The resource's pipelines are then reloaded, so
  * PipeLineId can be set from the last one before the dialog closes with a true result.
@@ -37,6 +38,34 @@
         /// signed-in user as responsible employee.
         /// </summary>
         int uid = WebContext.Current.User.UserID;
+
+        /// <summary>
+        /// One tracker for each kind of request that is repeated when ResourceId or CompanyID
+        /// changes. Each passes on only the answer to the request started last.
+        /// </summary>
+        private readonly LatestOperation resourceListReload = new LatestOperation();
+        private readonly LatestOperation pipelineIndexLoad = new LatestOperation();
+        private readonly LatestOperation contactLoad = new LatestOperation();
+        private readonly LatestOperation currencyLoad = new LatestOperation();
+        private readonly LatestOperation currencySuggestion = new LatestOperation();
+
+        /// <summary>
+        /// The title the window itself last put into the title box. Any other text there was
+        /// typed by the user.
+        /// </summary>
+        private string suggestedTitle;
+
+        /// <summary>
+        /// Id of the currency the window itself last selected, or null if its last suggestion
+        /// found no match.
+        /// </summary>
+        private int? suggestedCurrencyId;
+
+        /// <summary>
+        /// Id of the currency the user picked in place of the suggestion, or null. It outlives
+        /// the reload of the currency list, which empties the combo box for a while.
+        /// </summary>
+        private int? chosenCurrencyId;
         
         /// <summary>
         /// LoadData ends by assigning CompanyID, which already starts the user-defined dimension
@@ -45,6 +74,8 @@
         public CreateNewPipeLine()
         {
             InitializeComponent();
+            // Text that the markup puts into the title box does not count as typed by the user.
+            suggestedTitle = TitleTextBox.Text;
            LoadData();
             dimensionSettingsTab.GetAllDimensionsOnce(Convert.ToInt32(Enums.DimensionTypes.Pipeline));
            
@@ -57,7 +88,8 @@
         /// <summary>
         /// Every assignment, even of the same value, clears the contact and reloads the resource
         /// list, pipeline indexes, contacts and the suggested currency, then hands the id to the
-        /// dimension tab.
+        /// dimension tab. Answers still under way for the previous id are dropped, and a title or
+        /// currency entered by the user is left alone.
         /// </summary>
         public int ResourceId
         {   get
@@ -76,7 +108,7 @@
         int companyID;
         /// <summary>
         /// Each assignment reloads the user-defined dimensions and the currency list for the new
-        /// company.
+        /// company. A currency picked by the user is selected again if the reloaded list has it.
         /// </summary>
         public int CompanyID
         {
@@ -133,18 +165,22 @@
         {
             contactComboBox.SelectedItem = null;
 
+            // The next index query starts only after the list reload below, so the one for the
+            // previous resource has to be dropped here; it would suggest a wrong number.
+            pipelineIndexLoad.Abandon();
+
             pipeDomainContext.GetPipelineResourceListResults.Clear();
-            pipeDomainContext.Load(pipeDomainContext.GetPipelineResourceListQuery()).Completed += (s, e) =>
+            resourceListReload.Follow(pipeDomainContext.Load(pipeDomainContext.GetPipelineResourceListQuery()), (s, e) =>
             {
                 pipeDomainContext.PipelineIndexes.Clear();
-                pipeDomainContext.Load(pipeDomainContext.GetPipelineIndexByResourceIdQuery(resourceId)).Completed += OnGetPipelineIndexCompleted;
-
-
-            };
+                pipelineIndexLoad.Follow(
+                    pipeDomainContext.Load(pipeDomainContext.GetPipelineIndexByResourceIdQuery(resourceId)),
+                    OnGetPipelineIndexCompleted);
+            });
 
             
             pipeDomainContext.RessSimples.Clear();
-            pipeDomainContext.Load(pipeDomainContext.GetContactPersonsQuery(resourceId)).Completed += (s2, e2) =>
+            contactLoad.Follow(pipeDomainContext.Load(pipeDomainContext.GetContactPersonsQuery(resourceId)), (s2, e2) =>
             {
                 // A contact is chosen automatically only when the resource has exactly one; with
                 // zero or several the selection stays empty.
@@ -152,7 +188,7 @@
                 {
                     contactComboBox.SelectedItem = pipeDomainContext.RessSimples.FirstOrDefault();
                 }
-            };
+            });
 
             // Matches against the Currencies collection as loaded at that moment;
             // GetCurrenciesCompleted requests the suggestion again once the list has arrived.
@@ -199,8 +235,15 @@
 
         private void GetCurrencies()
         {
+            // Read before the list is cleared, because the selection does not outlive its items.
+            RememberChosenCurrency();
+
+            // A suggestion still under way was asked for with the previous company;
+            // GetCurrenciesCompleted takes care of a new one.
+            currencySuggestion.Abandon();
+
             pipeDomainContext.Currencies.Clear();
-            pipeDomainContext.Load(pipeDomainContext.GetCurrenciesQuery()).Completed += GetCurrenciesCompleted;
+            currencyLoad.Follow(pipeDomainContext.Load(pipeDomainContext.GetCurrenciesQuery()), GetCurrenciesCompleted);
             
         }
         private void GetCurrenciesCompleted(object sender, EventArgs e)
@@ -212,20 +255,70 @@
         }
 
         /// <summary>
-        /// The server returns a nullable currency id. A null id, an id absent from Currencies, or
-        /// an error all leave the selection null, which makes CurrencyComboBox_SelectionChanged
-        /// show the validation message.
+        /// Notes the selected currency as the user's pick if it is not the one the window
+        /// suggested. An empty selection changes nothing, so a pick is still known while the
+        /// currency list is being reloaded.
+        /// </summary>
+        private void RememberChosenCurrency()
+        {
+            var selected = CurrencyComboBox.SelectedItem as Currency;
+            if (selected == null)
+                return;
+
+            chosenCurrencyId = selected.CurrencyID == suggestedCurrencyId ? null : (int?)selected.CurrencyID;
+        }
+
+        /// <summary>
+        /// Selects the currency the user picked and returns true. Returns false if there is no
+        /// such pick or Currencies does not contain it, so that a suggestion may be used.
+        /// </summary>
+        private bool KeepChosenCurrency()
+        {
+            RememberChosenCurrency();
+            if (chosenCurrencyId == null)
+                return false;
+
+            var chosen = pipeDomainContext.Currencies.FirstOrDefault(c => c.CurrencyID == chosenCurrencyId);
+            if (chosen == null)
+                return false;
+
+            CurrencyComboBox.SelectedItem = chosen;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an earlier suggestion request in any case, and sends a new one only when there
+        /// is no currency picked by the user to keep.
         /// </summary>
         void GetSuggestedPipelineCurrency()
         {
-            pipeDomainContext.GetSuggestedPipelineCurrency(ResourceId, CompanyID).Completed += (s2, e2) =>
-            {
-                var op = s2 as InvokeOperation<int?>;
-                if (op != null && !op.HasError)
-                    CurrencyComboBox.SelectedItem = pipeDomainContext.Currencies.FirstOrDefault(c => c.CurrencyID == op.Value);
-                else
-                    CurrencyComboBox.SelectedItem = null;
-            };
+            currencySuggestion.Abandon();
+            if (KeepChosenCurrency())
+                return;
+
+            currencySuggestion.Follow(
+                pipeDomainContext.GetSuggestedPipelineCurrency(ResourceId, CompanyID),
+                OnGetSuggestedPipelineCurrencyCompleted);
+        }
+
+        /// <summary>
+        /// The server returns a nullable currency id. Unless the user's own pick is kept, a null
+        /// id, an id absent from Currencies, or an error all leave the selection null, which makes
+        /// CurrencyComboBox_SelectionChanged show the validation message.
+        /// </summary>
+        void OnGetSuggestedPipelineCurrencyCompleted(object sender, EventArgs e)
+        {
+            // The user may have picked a currency while the request was under way.
+            if (KeepChosenCurrency())
+                return;
+
+            Currency suggestion = null;
+            var op = sender as InvokeOperation<int?>;
+            if (op != null && !op.HasError)
+                suggestion = pipeDomainContext.Currencies.FirstOrDefault(c => c.CurrencyID == op.Value);
+
+            suggestedCurrencyId = suggestion == null ? null : (int?)suggestion.CurrencyID;
+            CurrencyComboBox.SelectedItem = suggestion;
         }
         /// <summary>
         /// If the signed-in user is not in the employee list, FirstOrDefault returns null and the
@@ -240,9 +333,23 @@
         }
 
         /// <summary>
+        /// Fills the title box only while it is empty or still holds the previous suggestion. The
+        /// texts are compared, rather than a flag kept in TextChanged, because that event may be
+        /// raised some time after the assignment.
+        /// </summary>
+        private void SuggestTitle(string title)
+        {
+            if (!string.IsNullOrEmpty(TitleTextBox.Text) && TitleTextBox.Text != suggestedTitle)
+                return;
+
+            suggestedTitle = title;
+            TitleTextBox.Text = title;
+        }
+
+        /// <summary>
         /// The next number is the Index of the last loaded entry plus one. For example, a last
         /// Index of 3 gives 4, and an empty result gives 1. Resource "North" then yields the title
-        /// "North, Pipeline 4".
+        /// "North, Pipeline 4", which SuggestTitle shows unless the user has typed another one.
         /// </summary>
         void OnGetPipelineIndexCompleted(object sender, EventArgs e)
         {
@@ -265,7 +372,7 @@
             if (p != null)
             {
                 string title=string.Format("{0}, {1} {2}", p.ResourceName, "Pipeline",index);
-                TitleTextBox.Text = title;
+                SuggestTitle(title);
             }
 
         }
@@ -412,5 +519,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Follows one kind of request and lets only the one started last reach its completion
+        /// handler.
+        /// </summary>
+        private class LatestOperation
+        {
+            private OperationBase current;
+
+            /// <summary>
+            /// Drops the request followed so far and calls the handler when the given one
+            /// completes, unless that one has been dropped or replaced by then.
+            /// </summary>
+            public void Follow(OperationBase operation, EventHandler completed)
+            {
+                Abandon();
+                current = operation;
+                operation.Completed += (s, e) =>
+                {
+                    if (current != operation)
+                        return;
+
+                    current = null;
+                    completed(s, e);
+                };
+            }
+
+            /// <summary>
+            /// Cancels the request so that its results are not merged into the context. It is
+            /// forgotten first, because Cancel raises Completed as well.
+            /// </summary>
+            public void Abandon()
+            {
+                var previous = current;
+                current = null;
+                if (previous != null && previous.CanCancel)
+                    previous.Cancel();
+            }
+        }
+
      }
 }
